When an OData entry is written out, its category term is blank unless the root of the XML output carries its original type name, and nothing produced on load puts that name there. Consumers that read the entity type from the category get nothing usable. Callers should be able to supply a type name for this case. A name carried by the XML must still win, and callers who supply nothing must see unchanged output.

WriteTo opens the category element and fills its term from GetEntityQualifiedName, which, as the comment there says, relies on an ODataOriginalTypeName attribute on the root of XmlOutput. The same comment admits that WriteAttributes never adds such an attribute, so the term normally comes out empty. The scheme beside it is always written from DefaultScheme, so the entry announces a type scheme without saying which type it means. A caller who knows the entity type can only get it into the category by altering the XML string itself, which is awkward for a single attribute value.

I want a settable default on the extension, next to the other Default properties, that WriteTo consults only when the XML gives no name. I considered letting the caller's value always override the XML, but an attribute on the root describes that particular payload, while a value on the extension is a more general statement, so the specific one should win. I also considered stamping the attribute into XmlOutput while loading. That would change the text every reader of XmlOutput receives, which is far too wide an effect for filling one term.

Take XmlOutput of `<Animal><Color>Gray</Color></Animal>`. Today the term is an empty string, and it stays empty if the new property is left alone. With DefaultEntityTypeName set to "Zoo.Animal", the term becomes "Zoo.Animal". If the root instead reads `<Animal ODataOriginalTypeName="Farm.Animal">`, the term is "Farm.Animal" today and remains so, even with "Zoo.Animal" configured. An attribute that is present but empty counts as no name, so the default applies there too, since an empty term tells a consumer nothing.

Two details need care. The class is probably persisted by binary serialization somewhere, as its Serializable attribute suggests, and a new field could make older data fail to deserialize. I therefore use an explicit backing field marked as optional, so that older data simply leaves it null. The other detail is the unset case: I fall back to string.Empty when the default is null, so the term attribute is still written and still blank, exactly as before. The lookup also stays after the category start element, so any failure in reading the XML surfaces at the same point as it does now. The comment above the term has to change as well, because the attribute is no longer the only source.

A test should write an extension whose XML root has no type attribute, once with the default unset and once with it set, and check the term each time. A third case should set the default alongside a root attribute and confirm that the attribute wins, and a fourth should cover the empty attribute. The scheme should be checked in all of them, since it must not depend on where the term comes from. For the content part, simple leaf elements under the root are probably the safest fixture, as they keep these tests focused on the category.

@@ -147,6 +147,22 @@
         /// <value>The Odata content.</value>
         public string OdataContent { get { return _odataContent; } set { _odataContent = value; } }
 
+        // Optional, so that instances serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string _defaultEntityTypeName;
+
+        /// <summary>
+        /// Gets or sets the qualified entity type name to write as the category term when the
+        /// XML output does not carry a type name of its own.
+        /// </summary>
+        /// <value>The default entity type name, or <b>null</b> to leave the term empty in that case.</value>
+        /// <remarks>A type name found on the root of the XML output always takes precedence.</remarks>
+        public string DefaultEntityTypeName
+        {
+            get { return _defaultEntityTypeName; }
+            set { _defaultEntityTypeName = value; }
+        }
+
         /// <summary>
         /// Gets the default scheme.
         /// </summary>
@@ -274,9 +290,14 @@
 
             writer.WriteStartElement(ExtensionHelper.CATEGORY);
             // The term comes from an ODataOriginalTypeName attribute on the root of XmlOutput;
-            // WriteAttributes never adds one, so the term is empty unless it was set some other
-            // way.
-            writer.WriteAttributeString(ExtensionHelper.TERM, GetEntityQualifiedName());
+            // WriteAttributes never adds one, so DefaultEntityTypeName fills the gap. The term is
+            // empty only when neither of them gives a name.
+            string term = GetEntityQualifiedName();
+            if (string.IsNullOrEmpty(term))
+            {
+                term = DefaultEntityTypeName ?? string.Empty;
+            }
+            writer.WriteAttributeString(ExtensionHelper.TERM, term);
             writer.WriteAttributeString(ExtensionHelper.SCHEME, DefaultScheme);
             writer.WriteEndElement(); // </category>
 
